The matrix class converts positions from a local coordinate system into its parent, but nothing converts them back. Anyone who needs world coordinates expressed relative to a board or fitting must work out the inverse by hand. Please add a way to get the inverse of a position/rotation matrix, one that also handles scaling, so that points can be mapped back into local coordinates.

Today the class only goes one way. `Transform(Vector3)` maps a point with the row-vector convention: x times the first row, y times the second, z times the third, plus the translation held in `_41`, `_42` and `_43`. `Transform(Matrix4)` chains two such mappings. Callers build matrices from a position and a rotation, and they chain a fitting's matrix with its board's matrix to reach world space. There is no reverse step. To express a world point in board-local coordinates, a caller would probably have to rebuild a matrix from negated angles. That does not work, because `new Matrix4(pos, rot)` composes X, Y and Z rotations in a fixed order, so negating the angles does not undo the rotation.

The cheapest inverse of a rigid transform is to transpose the 3x3 block and rotate the negated translation. But the class summary says these matrices are also used for scaling, and the axis-angle constructor yields a non-orthonormal block whenever its axis is not unit length. A transpose would silently give wrong results in those cases. A full 4x4 inverse is much longer and is not needed, since every constructor except the generic and copy ones leaves `_14`, `_24` and `_34` at zero and `_44` at one. So I invert the affine part instead. I take the adjugate of the 3x3 block, divide by its determinant, and set the new translation to minus the old translation multiplied by that inverse block. The result keeps the fourth column at (0, 0, 0, 1) and can be used with both `Transform` overloads.

If the determinant is exactly zero, no inverse exists, for example with a zero scale. Returning garbage or infinities would spread silently through later transforms, so I throw an `InvalidOperationException`. `System` is already imported, so no new import is needed. I document the affine assumption in the method's comment, and I extend the class summary, which lists the conversions the class provides, to mention the inverse.

Two examples show the behaviour. `new Matrix4(new Vector3(10, 20, 30), Vector3.ZERO)` has an identity block, so its inverse has translation (-10, -20, -30), and transforming (10, 20, 30) with it gives (0, 0, 0). A rotation of pi/2 about Z built with the same constructor has `_12` near 1 and `_21` near -1, so it maps (1, 0, 0) to about (0, 1, 0). Its inverse has the signs of those two cells swapped and maps (0, 1, 0) back to about (1, 0, 0). None of the existing members change, so current callers get exactly what they get now.

A test should check three things. First, `m.Transform(m.Inverse())` is close to identity for a matrix with a translation and all three rotation angles non-zero. Second, a point passed through `m` and then through `m.Inverse()` comes back within a small tolerance. Third, a matrix whose 3x3 block is all zeros throws. A case with a uniform scale of 2 on the diagonal should give 0.5 in the inverse, which pins down that scaling is handled and not just transposed.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Matrix 4x4, used for scaling, rotating, translating transformation between two different
     /// coordinate systems. This class also provide conversion from and to matrix and euler 
-    /// representation of a coordinated system's location.
+    /// representation of a coordinated system's location, and the inverse transformation back
+    /// into the local coordinate system.
     /// </summary>
     public class Matrix4
     {
@@ -333,6 +334,44 @@
             return mResult;
         }
         /// <summary>
+        /// Inverse of this matrix. Transforming a vector with the result undoes the
+        /// transformation of this matrix, e.g. converts world coordinates back into the local
+        /// coordinate system. Only the affine part is inverted, the fourth column is expected
+        /// to be (0, 0, 0, 1) as built by the rotation and translation constructors.
+        /// </summary>
+        /// <returns>Inverse matrix.</returns>
+        /// <exception cref="InvalidOperationException">The rotation and scaling part is singular.</exception>
+        public Matrix4 Inverse()
+        {
+            float i11 = _22 * _33 - _23 * _32;
+            float i12 = _13 * _32 - _12 * _33;
+            float i13 = _12 * _23 - _13 * _22;
+            float i21 = _23 * _31 - _21 * _33;
+            float i22 = _11 * _33 - _13 * _31;
+            float i23 = _13 * _21 - _11 * _23;
+            float i31 = _21 * _32 - _22 * _31;
+            float i32 = _12 * _31 - _11 * _32;
+            float i33 = _11 * _22 - _12 * _21;
+
+            float det = _11 * i11 + _12 * i21 + _13 * i31;
+            if (det == 0.0f)
+            {
+                throw new InvalidOperationException("Matrix cannot be inverted.");
+            }
+            float inv = 1.0f / det;
+
+            Matrix4 mResult = new Matrix4(
+                i11 * inv, i12 * inv, i13 * inv, 0.0f,
+                i21 * inv, i22 * inv, i23 * inv, 0.0f,
+                i31 * inv, i32 * inv, i33 * inv, 0.0f,
+                0.0f, 0.0f, 0.0f, 1.0f
+            );
+            mResult._41 = -(_41 * mResult._11 + _42 * mResult._21 + _43 * mResult._31);
+            mResult._42 = -(_41 * mResult._12 + _42 * mResult._22 + _43 * mResult._32);
+            mResult._43 = -(_41 * mResult._13 + _42 * mResult._23 + _43 * mResult._33);
+            return mResult;
+        }
+        /// <summary>
         /// Retrieve euler angles out from this matrix.
         /// </summary>
         /// <returns>Euler angles.</returns>
